The odds of what befalls an explorer on a step are written as running totals in a chain of comparisons, so no single chance can be read or tuned directly. Making a horde likelier means shifting every later bound, and the comment above the method repeats the same odds and has to be kept in step by hand. Each kind of step should have its own chance, stated once, and the code that fills in a step should say which kind it handles. The odds, finds, damage and titles stay exactly as they are.

Today random_action rolls a number from 0 to 99 and walks a chain of bounds: 8, 10, 35, 40, 45, 47 and 49. None of these after the first is a chance. They are sums, so the 25 steps in 100 that go to the abandoned house only appear if I subtract 10 from 35. The summary comment above the method does that subtraction for the reader and lists 8, 2, 25, 5, 5, 2 and 2, which tells me which numbers people actually want to think in.

The cost shows up as soon as someone tunes the game. To give the horde 4 steps in 100 instead of 2, the bound 10 has to become 12, and then 35, 40, 45, 47 and 49 all have to move by two as well. Forgetting one of them compiles happily and quietly takes the extra steps from a neighbour. The comment then needs its own correction, and nothing ties it to the code.

I want the chances themselves to be the data. An Encounter enum names the kinds, a small CHANCES array holds one number per kind in the same order, and draw_encounter turns a roll into a kind by taking each chance off the roll until it fits. random_action then switches on the result, so each branch is introduced by a name such as Encounter.Horde rather than by a sum. The comment keeps the description of what each kind brings and points to CHANCES for the odds.

A lighter option is to name the bounds as constants in the style of MAX_ENERGY, but constants holding sums would keep the whole problem, and constants holding chances would need ever longer additions in the conditions. Subtracting from the roll inside each condition would work too, yet it hides an assignment in a test. The array does rely on matching the order of the enum, which I accept because both are one line long and the comment on the array says so. Quiet has no entry, since it is whatever remains.

Taking roll 36 as an example, the present chain fails at 8, 10 and 35 and stops at 40, giving the wrecked car. With the new lines 36 becomes 28 after the zombie, 26 after the horde, and 26 is not below 25, so it becomes 1 after the house; 1 is below 5 and the result is Car. At the far edge, roll 49 falls through to the last else today. Under the new lines it reaches the shelter as 2, which is not below 2, so the loop ends and Quiet is returned. Roll 48 arrives there as 1 and is still the shelter.

The sequence of random draws matters as well, because the same seed should give the same trip. There is still exactly one Random.Range(0, 100) per step, taken before anything else is drawn, and the warehouse's second draw stays inside its own branch. The titles, the formulas on minutes and the caps on coins, gold, dogs, missiles and energy are carried over as they stand.

ExploradorScript calls random_action with seven arguments and then reads the fields of myLastAction. The signature and that field are untouched, and the enum, the array and the helper are all private, so nothing changes for it. One thing a future tuner should keep in mind is that chances adding up to more than 100 would squeeze out the last kinds, just as bounds above 100 would now.

A test should pin the mapping from roll to kind at both sides of every boundary: 7 and 8, 9 and 10, 34 and 35, 39 and 40, 44 and 45, 46 and 47, 48 and 49. Since the roll comes straight from Random, the practical form is probably to fix the seed, run many steps and compare the titles with those the present chain gives for the same seed.

@@ -15,6 +15,8 @@
 		public int coins, gold, spankys, bullets, radar, dogs, missil, energy, damageMax;
 	}
 
+	enum Encounter { Zombie, Horde, House, Car, Warehouse, MilitaryPost, Shelter, Quiet }
+
 	public static ExplorerAction myLastAction = new ExplorerAction();
 
 	const int MAX_COINS = 5000;
@@ -24,29 +26,36 @@
 	const int MAX_MISSILES = 5;
 	const int MAX_ENERGY = 3;
 
+	// Steps out of 100 that bring each encounter, in the order of Encounter; the rest are Quiet.
+	static readonly int[] CHANCES = { 8, 2, 25, 5, 5, 2, 2 };
+
 	/// <summary>
-	/// Out of 100 steps, about 8 are a zombie's attack and 2 a horde's, 25 a house with money, 5 a
-	/// car with gold, 5 a warehouse with a spanky bar, a hollow bullet or a radar cell, 2 a
-	/// military post with dogs and missiles, 2 a shelter with energy; the rest are quiet.
+	/// Draws one step with the odds in CHANCES: a zombie or a horde attacks, a house has money, a
+	/// car gold, a warehouse a spanky bar, a hollow bullet or a radar cell, a military post dogs
+	/// and missiles, a shelter energy; the rest are quiet.
 	/// </summary>
 	public static void random_action(int segundo_explorado, int coins, int gold, int energy, int consumables, int dogs, int missiles)
 	{
 		int minutes = Mathf.Max(0, segundo_explorado) / 60;
 		ExplorerAction action = new ExplorerAction();
-		int roll = Random.Range(0, 100);
-		if (roll < 8) {
+		switch (draw_encounter()) {
+		case Encounter.Zombie:
 			action.title = "Un zombie me ataca";
 			action.damageMax = 3 + minutes / 20;
-		} else if (roll < 10) {
+			break;
+		case Encounter.Horde:
 			action.title = "Una horda de zombies me persigue";
 			action.damageMax = 8 + minutes / 10;
-		} else if (roll < 35) {
+			break;
+		case Encounter.House:
 			action.title = "Registro una casa abandonada";
 			if (coins < MAX_COINS) action.coins = 10 + minutes / 2;
-		} else if (roll < 40) {
+			break;
+		case Encounter.Car:
 			action.title = "Encuentro un coche destrozado";
 			if (gold < MAX_GOLD) action.gold = 2 + minutes / 30;
-		} else if (roll < 45) {
+			break;
+		case Encounter.Warehouse:
 			action.title = "Registro un almacen";
 			if (consumables < MAX_CONSUMABLES) {
 				int kind = Random.Range(0, 3);
@@ -54,17 +63,31 @@
 				action.bullets = kind == 1 ? 1 : 0;
 				action.radar = kind == 2 ? 1 : 0;
 			}
-		} else if (roll < 47) {
+			break;
+		case Encounter.MilitaryPost:
 			action.title = "Encuentro un puesto militar";
 			if (dogs < MAX_DOGS) action.dogs = 2;
 			if (missiles < MAX_MISSILES) action.missil = 2;
-		} else if (roll < 49) {
+			break;
+		case Encounter.Shelter:
 			action.title = "Encuentro un refugio";
 			if (energy < MAX_ENERGY) action.energy = 1;
-		} else {
+			break;
+		default:
 			action.title = "Sigo avanzando";
+			break;
 		}
 		action.title = LoadLanguage.gettext(action.title);
 		myLastAction = action;
 	}
+
+	static Encounter draw_encounter()
+	{
+		int roll = Random.Range(0, 100);
+		for (int i = 0; i < CHANCES.Length; i++) {
+			if (roll < CHANCES[i]) return (Encounter)i;
+			roll -= CHANCES[i];
+		}
+		return Encounter.Quiet;
+	}
 }
